A row of the survival reward table always displays both a ruby and a diamond amount, even when the entry grants only one of them, so players read a pointless zero next to the real prize. Let a row layout opt in to showing only the currencies that are actually granted, without leaving a hole where the other one was. Layouts that do not opt in must look as they do now.

The row has one label for ruby and one for diamond. Each is skipped only when the label itself is unset, and otherwise it receives its formatted amount whatever the number is, zero included. Nothing in that block looks at whether the amount is worth showing. An entry that grants a single currency therefore still advertises the other one at zero, and the layout has no way to ask for anything else.

I want this to be a choice made on the row layout, because other layouts may rely on both columns always being there. Two optional objects, m_RubyHolder and m_DiamondHolder, do that without a separate switch: an assigned holder is active only while its amount is above zero, and an unassigned one is ignored. Blanking the label text for a zero would be shorter, but any icon placed beside the number would stay behind on its own. Deactivating the label's object has the same weakness if the icon is a sibling. A holder can wrap both, and a layout with no icon can simply assign the label's own object.

Hiding the ruby part can leave a gap before the diamond part, so I also add an optional m_RewardTable and reposition it last, once the holders are switched and the texts are written. Inactive children are probably skipped by the table's layout, but that depends on how the UITable is set up and has to be checked in the prefab. Without a table assigned, the remaining holder just stays where it is.

Take an entry with ruby 300 and diamond 0. Under the present lines the ruby label gets 300 and the diamond label gets 0, both visible. With both holders assigned, the ruby holder is active, the diamond holder is inactive, and the table is then laid out again. With no holders assigned, the same entry still puts 300 and 0 on the labels exactly as today. For ruby 0 and diamond 50 the roles swap. When both are zero, both holders go inactive, which is consistent with the rule, and nothing here touches the row object itself.

Reuse matters most. The reward dialog picks up an inactive child row and assigns RewardData to it, so a row may carry state from an earlier entry. The helper therefore sets the active state both ways on every refresh; only ever hiding would lose a reward for good. It is still worth checking that the dialog does not activate a row's children recursively after assigning the data, since that would bring a hidden holder back. A test should pin down the 300 and 0 case with holders, the same case without them, and one row given diamond 0 and then diamond 50, where the diamond holder must come back with the new amount.

@@ -17,6 +17,13 @@
     public UILabel m_Desc= null;
     public UILabel m_RewardRuby = null;
     public UILabel m_RewardDiamond = null;
+
+    // Optional parents of each reward's label and icon. An assigned holder is shown only while its
+    // amount is above zero; without one the reward stays visible even at zero.
+    public GameObject m_RubyHolder = null;
+    public GameObject m_DiamondHolder = null;
+    // Optional table that closes the gap left by a hidden holder.
+    public UITable m_RewardTable = null;
 
     public NRewardDeathTempleData RewardData
     {
@@ -117,7 +124,11 @@
             m_RankPointTable.Reposition();
         }
 
-        // Each reward label is optional and skipped when unset; a zero amount is still written.
+        ShowRewardHolder(m_RubyHolder, ruby);
+        ShowRewardHolder(m_DiamondHolder, diamond);
+
+        // Each reward label is optional and skipped when unset; a zero amount is still written and
+        // stays visible unless its holder hides it.
         if(m_RewardRuby)
         {
             m_RewardRuby.text = string.Format(NUtil.Localize("FormatChallengeRewardRuby"), ruby);
@@ -127,5 +138,20 @@
         {
             m_RewardDiamond.text = string.Format(NUtil.Localize("FormatChallengeRewardDia"), diamond);
         }
+
+        if (m_RewardTable != null)
+        {
+            // Repositioned last, once the holders are switched and the labels have their new size.
+            m_RewardTable.Reposition();
+        }
+    }
+
+    // Sets the state both ways, because a reused row may have hidden the holder for its last entry.
+    private void ShowRewardHolder( GameObject holder, int count )
+    {
+        if (holder != null)
+        {
+            holder.SetActive(count > 0);
+        }
     }
 }
